The inmate details popup builds its rows through thirteen nearly identical calls, each passing the same layout and repeating the same pattern. What a card shows, and in what order, is spread across the constructor. That makes adding, removing or reordering a field more error-prone than it should be.

I'd like the list of fields, each with its caption and how its value is read, declared together in one place, with the constructor simply walking that list. The card must look exactly as it does now: the same captions, the same order, empty rows kept, and the Close button last.

Today the constructor of popInmateDetails first builds a StackLayout holding the photo and the bold name line. It then calls AddDetail thirteen times, once per field, each time passing `details`, a caption string and a property read from `inmate`. Finally it appends the Close button. Every call has the same shape, and only the caption and the property change. The comment above the block admits that the order of the calls is the order of the rows. So the real content of the card, a fixed list of caption and value pairs, is encoded as a run of statements and not as data.

The awkwardness shows when the card changes. Adding a field means copying a call and its arguments. Reordering means moving statements around. The one special row, "Race / Sex", is built inline with its own interpolation in the middle of the block. Nothing ties a caption to its value except their place on one line, and the list can't be read at a glance apart from the layout plumbing around it.

I want the fields described once, as a static table owned by the class, with the constructor looping over it. Each entry pairs a caption with a function that reads the value from a clsInmateDetail. "Race / Sex" gets a lambda that does the same interpolation the call does now, `$"{i.Race} / {i.Sex}"`. The loop calls the existing AddDetail with the entry's name and the result of applying its function to `inmate`. AddDetail itself stays untouched, so the label text, its FontSize of 14, and the null-becomes-empty behaviour its doc comment describes all carry over unchanged.

For the entries I considered a few shapes. C# value tuples would be the shortest, but they rely on ValueTuple support that I would rather not assume in this project. Tuple.Create needs a cast on every lambda to pin down the delegate type. KeyValuePair reads oddly for something that isn't a map. A small private sealed nested class, DetailField, with a constructor and two get-only properties, Name and Value, is explicit and compiles with the C# 6 features the file already uses, such as string interpolation. Value is a Func<clsInmateDetail, string>, which needs `using System;`. That is the only new import. Because the class is private and nested, nothing outside the popup sees it, and the public constructor signature every caller uses stays as it is.

The table is static readonly, because the captions and accessors do not depend on any particular inmate. Only applying the accessors does. It is built once per type rather than once per popup. A static initializer can refer to a nested class declared further down the file, so I can put the table right under TAG, where a reader meets it first, and the class after AddDetail.

The comments need to move with the code. The remark that an empty field still gets a row belongs on the table now. The Race / Sex comment sits next to its entry. The loop gets a short comment saying rows follow the table order. The file header says one label is added per field "in a fixed order". I reword it to say the order is that of a field table, so it stays true.

On behaviour, nothing a caller sees should change. Take an inmate with BookingNumber "12345" and Race and Sex both null. Today the first row after the name reads "Booking #: 12345", the race row reads "Race / Sex: / ", and a null Alerts gives "Alerts: ". With the table the loop produces the same captions in the same sequence. The lambdas return the same strings, and AddDetail formats them identically, so the rows come out character for character the same. Close is still appended after the loop, so it remains the last child. The accessors run in table order during construction, just as the property reads ran in statement order before. If `inmate` were null, the constructor would still fail first on `inmate.Photo`, before any row is built.

Edge cases are few. A property that returns null still yields an empty value after the colon, because the null passes through to the same interpolation. The shared table is never mutated, since DetailField exposes only getters and the array is only iterated. So popups opened one after another from the search, log, movement and cell-check pages cannot affect each other.

A test should construct the view with a clsInmateDetail that has distinct values in every field and a couple of nulls. It should then read the Label texts from the StackLayout and assert the exact sequence: the name line, then the thirteen "caption: value" rows in the current order including "Race / Sex: A / B", then a Button whose ClassId is "Close". It should also check that an all-null inmate gives "Race / Sex:  / " and rows ending in ": ". That pins down both the ordering and the empty-field rendering the refactor must preserve.

@@ -1,8 +1,10 @@
 /*
  * Builds a scrolling card of one inmate's details. The photo bytes pass through
- * ByteToImageConverter, and a name line follows. Then one "name: value" label is added per field
- * in a fixed order, with a Close button at the end that pops the topmost popup.
+ * ByteToImageConverter, and a name line follows. Then one "name: value" label is added per entry
+ * of a fixed field table, in table order, with a Close button at the end that pops the topmost
+ * popup.
  */
+using System;
 using BRILELIN.JMS.PocketJMS3;
 using QuameNo.Utilities;
 using Rg.Plugins.Popup.Services;
@@ -16,6 +18,26 @@
     public class popInmateDetails : ContentView
     {
         private const string TAG = "popInmateDetails.TAG";
+
+        // One row per entry, in display order. A field with no value still gets a row, such as
+        // "Alerts: ".
+        private static readonly DetailField[] DetailFields =
+        {
+            new DetailField("Booking #", i => i.BookingNumber),
+            new DetailField("Inmate ID", i => i.InmateIdentificationNumber),
+            // Race and sex share one row, so when both are empty the row reads "Race / Sex:  / ".
+            new DetailField("Race / Sex", i => $"{i.Race} / {i.Sex}"),
+            new DetailField("Housing Loc", i => i.HousingLocation),
+            new DetailField("Current Loc", i => i.CurrentLocation),
+            new DetailField("Classification", i => i.Classification),
+            new DetailField("Alerts", i => i.Alerts),
+            new DetailField("Description", i => i.Description),
+            new DetailField("Work Detail", i => i.WorkDetail),
+            new DetailField("Occupant Rating", i => i.OccupantRating),
+            new DetailField("Next Court Date", i => i.NextCourtDate),
+            new DetailField("Release Date", i => i.ReleaseDate),
+            new DetailField("Balance", i => i.Balance)
+        };
 
         public popInmateDetails(clsInmateDetail inmate)
         {
@@ -40,22 +62,11 @@
                 }
             };
 
-            // The order of these calls is the order of the rows. A field with no value still gets
-            // a row, such as "Alerts: ".
-            AddDetail(details, "Booking #", inmate.BookingNumber);
-            AddDetail(details, "Inmate ID", inmate.InmateIdentificationNumber);
-            // Race and sex share one row, so when both are empty the row reads "Race / Sex:  / ".
-            AddDetail(details, "Race / Sex", $"{inmate.Race} / {inmate.Sex}");
-            AddDetail(details, "Housing Loc", inmate.HousingLocation);
-            AddDetail(details, "Current Loc", inmate.CurrentLocation);
-            AddDetail(details, "Classification", inmate.Classification);
-            AddDetail(details, "Alerts", inmate.Alerts);
-            AddDetail(details, "Description", inmate.Description);
-            AddDetail(details, "Work Detail", inmate.WorkDetail);
-            AddDetail(details, "Occupant Rating", inmate.OccupantRating);
-            AddDetail(details, "Next Court Date", inmate.NextCourtDate);
-            AddDetail(details, "Release Date", inmate.ReleaseDate);
-            AddDetail(details, "Balance", inmate.Balance);
+            // The rows follow the order of DetailFields.
+            foreach (var field in DetailFields)
+            {
+                AddDetail(details, field.Name, field.Value(inmate));
+            }
             details.Children.Add(close);
 
             // The ScrollView keeps the whole list reachable when it is taller than the screen.
@@ -74,5 +85,21 @@
         {
             details.Children.Add(new Label { Text = $"{name}: {value}", FontSize = 14 });
         }
+
+        /// <summary>
+        /// The caption of one detail row and how to read its value from an inmate.
+        /// </summary>
+        private sealed class DetailField
+        {
+            public DetailField(string name, Func<clsInmateDetail, string> value)
+            {
+                Name = name;
+                Value = value;
+            }
+
+            public string Name { get; }
+
+            public Func<clsInmateDetail, string> Value { get; }
+        }
     }
 }
